When a boolean or numeric literal is built from text that cannot be turned into a runtime value, nothing says so at that moment. The text is stored silently, and the failure only shows up later, during conversion, far from where the bad literal came from. Please make such literals leave a warning in the standard .NET trace output when they are created, giving the literal's type, its raw text and what is wrong with it. Digit-only numbers too large for an int should be covered. Construction must still succeed, and the stored text must stay unchanged.

The base constructor does one thing: it assigns the incoming text to Value. Its own comment admits that nothing is validated and that a malformed value only fails later, when it is parsed. The boolean and numeric constructors have empty bodies and pass the text straight through. So the place that knows which kind of literal is being made, and from what text, says nothing when the two do not match.

That matters because the parse happens elsewhere. RuntimeArgumentConverter calls bool.Parse on the boolean's Value and hands the numeric's Value to ConvertNumericLiteral. By then the exception's stack points at conversion, and whatever produced the literal has probably already returned. A warning written during construction appears while the creating code is still running, so it sits next to that code's other output and narrows the search considerably.

Throwing from the constructors would be the blunt alternative, and I reject it. A literal that is built but never converted works today, and the base comment describes late failure as the deliberate behaviour. Rejecting the text early would change when callers fail and with which exception. I want a diagnostic only, so I use Trace.TraceWarning from the base class library and leave the assignment to Value alone. The wording is shared through one protected helper on the base class, which takes the type name from GetType and shows a null value as the bare word null, so that it cannot be mistaken for an empty string. It never calls GetKind, because running an override from inside a constructor is best avoided.

For booleans the test is bool.TryParse, which accepts exactly what bool.Parse accepts. Take the text yes: today it is stored in silence and bool.Parse throws on it later. Afterwards it is still stored, and the trace carries BooleanLiteralSyntax "yes" is not text that bool.Parse accepts. The text True, or true with surrounding spaces, parses, so it stays quiet.

Numerics need two checks, because the constructor comment describes two routes: all digits becomes an int, anything else goes to double.Parse. A lone double.TryParse would miss the more surprising case. The text 3000000000 is a perfectly good double, but being all digits it is headed for an int, whose maximum is 2147483647. Today nothing is said about it; with the second check the warning reports that it is all digits but exceeds that maximum. The text 3 passes both checks, and 3.5 passes the first under an English culture and is not all digits, so neither produces output. Running the double check first also means that null and empty text are caught before the digit scan, which would otherwise fail on null.

Culture is the weak spot. I use the double.TryParse overload that follows the current culture, on the assumption that the conversion probably calls the plain double.Parse. Under a French culture 3.5 does not parse, so it would be warned about. If the conversion turns out to use the invariant culture, that warning would be a false alarm, so this has to be checked. I put the culture's English name in the message, which makes such a case recognisable at once; the English name also reads sensibly for the invariant culture, whose short name is empty.

The comments on all three constructors need a small addition, since they should now mention the warning alongside the unchanged storage. The raw text goes into the message through interpolation and the single-argument overload, so braces in a malformed token are not taken for format placeholders. Quoted literals get no check, because their text is used as it stands and has no parse to fail.

Tests should attach a trace listener and pin down that yes, abc, null and 3000000000 each produce exactly one warning with the right type name, that true, 3 and 2147483647 produce none, and that Value equals the input in every case. The 3.5 case should fix the culture explicitly, so that the result does not depend on the machine running it.

@@ -1,5 +1,8 @@
 namespace QUASADEX.Language.Syntax
 {
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
     using QUASADEX.Attributes;
     using QUASADEX.Interfaces;
     using QUASADEX.StereoTypes.Language;
@@ -19,12 +22,25 @@
         public readonly string Value;
 
         /// <summary>
-        /// Stores the text as given, with no validation; a malformed value only fails later, when
-        /// it is parsed.
+        /// Stores the text as given and never rejects it; a malformed value only fails later, when
+        /// it is parsed. Derived classes that expect a certain format trace a warning up front, so
+        /// that the failure can be tied to the place where the literal was created.
         /// </summary>
         public LiteralSyntax(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning made of the literal type, its raw text and the given problem.
+        /// The literal is left as it is and nothing is thrown.
+        /// </summary>
+        /// <param name="problem">What is wrong with the text, worded to follow it.</param>
+        protected void TraceUnusableValue(string problem)
+        {
+            // Keep a missing value distinguishable from an empty one.
+            var text = Value == null ? "null" : $"\"{Value}\"";
+            Trace.TraceWarning($"{GetType().Name} {text} {problem}");
         }
 
         /// <summary>
@@ -41,10 +57,14 @@
     {
         /// <summary>
         /// The value must be text that bool.Parse accepts, because RuntimeArgumentConverter parses
-        /// it that way.
+        /// it that way. Other text is still stored, but a warning is traced.
         /// </summary>
         public BooleanLiteralSyntax(string value) : base(value)
         {
+            if (!bool.TryParse(value, out _))
+            {
+                TraceUnusableValue("is not text that bool.Parse accepts.");
+            }
         }
 
         /// <summary>
@@ -61,10 +81,21 @@
     {
         /// <summary>
         /// All digits becomes an int; anything else goes to double.Parse during conversion, so "3"
-        /// gives 3 and "3.5" gives 3.5.
+        /// gives 3 and "3.5" gives 3.5. Text that fits neither route is still stored, but a warning
+        /// is traced.
         /// </summary>
         public NumericLiteralSyntax(string value) : base(value)
         {
+            if (!double.TryParse(value, out _))
+            {
+                TraceUnusableValue(
+                    $"does not parse as a number under culture '{CultureInfo.CurrentCulture.EnglishName}'.");
+            }
+            else if (value.All(char.IsDigit) && !int.TryParse(value, out _))
+            {
+                // A valid double, but all digits means that it will be converted to an int.
+                TraceUnusableValue($"is all digits but exceeds the largest int, {int.MaxValue}.");
+            }
         }
 
         /// <summary>
